A user looking at one parameter cannot pull the value last read from the module into the editor as a normal edit. The only way to copy the module value skips the undo history. It also clears the current value when the module has not been read, and nothing in the parameter's row offers it. Users who compare a differing value with the module should be able to adopt the module value for that one parameter. The action must be undoable like typing. It should be unavailable when there is nothing sensible to take, and it should show which value it will put in.

Today the view model changes CurrentValue from code in several ways. ResetToNullValue and SetDefaultValue each record a ParameterUndoCommand before they change the value. CopyModuleValueToCurrentValue does not. Its comment says so plainly: write-only registers keep their value, and the copy records no undo step. For a bulk refresh that copies many parameters at once, that may be the intended behaviour, so I leave the method as it is. Other code probably calls it that way.

The gap is the single-parameter case. The row already has a mismatch flag, CurrentValueIsNotEqualModuleValue, and a tooltip with the module value, so the user can see that the value differs. The only command the row exposes is ClearValueCommand. To take the module value, the user has to retype it. Calling the existing copy would also lose the previous value for good. It would also turn the current value into null when ModuleValue has not been read yet, because that method copies whatever is there.

I add a separate, user-facing path next to the existing one and leave the old method alone. A new public method, TakeModuleValue, uses the same recording pattern as ResetToNullValue. First it checks whether anything should happen. Then it invokes addCommandAction with a ParameterUndoCommand that holds the old value and the module value. Then it assigns CurrentValue and calls UpdateValueEditor, so the editor text follows the value and ValueIsNotValid is cleared. ParameterUndoCommand already sets CurrentValue back and calls UpdateValueEditor on undo, so no change is needed on that side. A command property, CopyModuleValueCommand, wraps the method with RelayCommand in the constructor, in the same way as ClearValueCommand, so a view can bind a button to it.

The rule for when the action is available lives in one property, IsCopyModuleValueEnabled, and both the button and the method use it. It is false when ModuleValue is null, since there is nothing to take, and false for write-only registers, which matches the guard in CopyModuleValueToCurrentValue. Otherwise it returns IsEnabledValueEditor. That keeps private-write parameters closed to users without the right, and it excludes read-only registers. Those need no button anyway, because the ModuleValueOrCurrentValueChanged handler already makes a read-only parameter adopt each new module value. TakeModuleValue checks the same property at its start, so calling it directly cannot get round the button's rules.

For the no-op case, ValueEditorValueChanged compares with Equals. I use the data type's IsEqualsValues instead, because CompareModuleValueWithCurrentValue uses that to decide whether the row counts as differing. If the row does not show a mismatch, taking the module value should record nothing. The comparison runs only when CurrentValue is not null. IsCopyModuleValueEnabled has already made sure ModuleValue is not null, so the data type never gets a null on either side. If CurrentValue is null, the step always counts as a real change and is recorded.

The button needs a tooltip. ResetBtnToolTip reads its text from Resources, but I cannot add entries to the resources here. The file already uses plain Russian literals, for example the "Да"/"Нет" in ToolTipIsRefreshing and the plugin-not-found message, so CopyModuleValueBtnToolTip follows that style. When the module has not been read it says so. Otherwise it shows the module value through Parameter.DataType.ConvertToString with Parameter.Format, the same conversion UpdateValueEditor uses. The user then sees the value in the form it will take in the editor, not a raw ToString.

Both new properties depend on ModuleValue, so they must refresh when it changes. The constructor's handler already has an e.IsModuleValueChanged branch. I raise property changes for CopyModuleValueBtnToolTip and IsCopyModuleValueEnabled there, after UpdateValueEditor and before the comparison runs. Changes to the current value alone do not affect either property, so the branch for any change stays as it is.

An example: a writable parameter holds CurrentValue 10, and the module reports 12. Today the row shows a mismatch. The only code path that takes 12 is CopyModuleValueToCurrentValue, which sets 12 with no undo step, so 10 is lost. With the new lines, TakeModuleValue records an undo step from 10 to 12, the editor shows 12, and undoing sets 10 again through ParameterUndoCommand. If the parameter already holds 12 and IsEqualsValues agrees, nothing is recorded and nothing changes.

A second case: the module has not been read yet, so ModuleValue is null, and CurrentValue is 7. CopyModuleValueToCurrentValue would set CurrentValue to null. With the new lines, IsCopyModuleValueEnabled is false, the button is disabled, the tooltip says the value has not been read, and a direct call to TakeModuleValue returns without touching 7. Write-only parameters and private-write parameters for users without the right behave the same way.

Tests should check the following. One undo step is recorded, holding the old value and the new value, and undoing restores the old value. Nothing is recorded when the values are already equal by the data type. Nothing happens with a null module value, on a write-only register, or when the editor is disabled. The two property-change notifications fire on a module-value change. CopyModuleValueToCurrentValue should still copy without an undo step, so existing bulk callers behave exactly as before.

@@ -196,6 +196,38 @@
 		}
 
 		/// <summary>
+		/// Текст подсказки для кнопки копирования значения из модуля
+		/// </summary>
+		public string CopyModuleValueBtnToolTip
+		{
+			get
+			{
+				// The module value is shown as it would appear in the editor, so the user sees
+				// what the button is about to put there.
+				if (Parameter.ModuleValue == null)
+					return "Значение из модуля не прочитано";
+				return "Взять значение из модуля: " + Parameter.DataType.ConvertToString(Parameter.ModuleValue, Parameter.Format);
+			}
+		}
+
+		/// <summary>
+		/// Кнопка копирования значения из модуля доступна
+		/// </summary>
+		public bool IsCopyModuleValueEnabled
+		{
+			get
+			{
+				// Nothing can be taken before the module has been read, and write-only registers
+				// never report a value. The editor's own restrictions apply as well.
+				if (Parameter.ModuleValue == null)
+					return false;
+				if (Parameter.Register.AccessMode == ERegisterAccessMode.WriteOnly)
+					return false;
+				return IsEnabledValueEditor;
+			}
+		}
+
+		/// <summary>
 		/// Текущее значение параметра не совпадает с последним запрошенным значением из модуля
 		/// </summary>
 		public bool CurrentValueIsNotEqualModuleValue { get; private set; }
@@ -203,6 +235,8 @@
 		#region команды
 
 		public ICommand ClearValueCommand { get; private set; }
+
+		public ICommand CopyModuleValueCommand { get; private set; }
 
 		#endregion комманды
 
@@ -354,6 +388,8 @@
 					if (Parameter.CurrentValue == null || Parameter.Register.AccessMode == ERegisterAccessMode.ReadOnly)
 						Parameter.CurrentValue = Parameter.ModuleValue;
 					UpdateValueEditor();
+					RaisePropertyChanged("CopyModuleValueBtnToolTip");
+					RaisePropertyChanged("IsCopyModuleValueEnabled");
 				}
 				CompareModuleValueWithCurrentValue();
 			};
@@ -364,6 +400,7 @@
 			GroupViewModel = groupViewModel;
 
 			ClearValueCommand = new RelayCommand(ResetToNullValue);
+			CopyModuleValueCommand = new RelayCommand(TakeModuleValue);
 		}
 
 		public void ResetToNullValue()
@@ -420,6 +457,25 @@
 			UpdateValueEditor();
 		}
 
+		/// <summary>
+		/// Взять значение из модуля по команде пользователя с возможностью отмены
+		/// </summary>
+		public void TakeModuleValue()
+		{
+			// Same restrictions as the button: disabled editors and write-only registers keep
+			// their value, and an unread module value does not wipe the current one.
+			if (!IsCopyModuleValueEnabled)
+				return;
+			// Values are compared by the data type, as the mismatch flag does, so taking a value
+			// already held records no undo step.
+			if (Parameter.CurrentValue != null && Parameter.DataType.IsEqualsValues(Parameter.ModuleValue, Parameter.CurrentValue))
+				return;
+			// The undo step is recorded before the value changes, so it holds the old value.
+			addCommandAction.Invoke(new ParameterUndoCommand(this, Parameter.CurrentValue, Parameter.ModuleValue));
+			Parameter.CurrentValue = Parameter.ModuleValue;
+			UpdateValueEditor();
+		}
+
 		public void CommitCurrentValue()
 		{
 			if (Parameter.Register.AccessMode == ERegisterAccessMode.ReadOnly)
